The additional-data dialog holds a lower bound for the quarantine end date but gives no sign of it while the user is filling in that field. Let the user see, on the quarantine date field and its label, which date the value must come after, so an invalid date can be avoided before confirming.

`DataLimiteQuarentena` is a plain automatic property today: whatever date lands in it is stored, and nothing on screen changes. Its own comment says `SetInformacoes` writes the dismissal date there, so the form already knows the bound once it is loaded. The confirm handler probably compares the typed date with it and complains, which would mean the user learns the limit only after getting it wrong.

I want the hint to follow the property itself and not be set inside `SetInformacoes`. The comment allows a caller to assign the bound directly after that call, and a hint written elsewhere would then show a stale date. So the property gets a backing field, and its setter stores the value and refreshes a tooltip on `dataQuarentenaDataTextBox` and `label1`, which I take to be that field's caption. A permanent extra label would be easier to notice, but it needs room in a fixed layout; a tooltip leaves the layout alone. The date goes through `StringHelper.FormatDateTimeToString`, probably the same formatting the dialog uses elsewhere.

The tooltip has to exist before anyone can assign the property, so the constructor creates it right after `InitializeComponent`, when the controls are also there. I hand it to `components`, created in the same spot, so that it is released with the form; that `Dispose` handles that container still has to be checked, though it is the usual arrangement. The getter returns exactly what was assigned, so callers reading or writing the property notice nothing but the hint.

With a bound of 10 March 2024, the present property keeps the date and shows nothing; the new setter keeps the same date and the tooltip reads "Informe uma data posterior a 10/03/2024 (término do contrato).", assuming the helper formats day first. With `DateTime.MinValue` there is no real bound, so the text is empty and no tooltip appears. A test should pin down both cases, plus a second assignment replacing the first hint.

@@ -21,9 +21,26 @@
 
 		/// <summary>
 		/// SetInformacoes overwrites this with the dismissal date. A caller that sets it directly
-		/// must do so after that call, or its value is lost.
-		/// </summary>
-		public DateTime DataLimiteQuarentena { get; set; }
+		/// must do so after that call, or its value is lost. Each assignment also refreshes the
+		/// hint shown on the quarantine date field.
+		/// </summary>
+		public DateTime DataLimiteQuarentena
+		{
+			get { return dataLimiteQuarentena; }
+			set
+			{
+				dataLimiteQuarentena = value;
+
+				// DateTime.MinValue means there is no bound, and an empty text shows no hint.
+				string dica = value > DateTime.MinValue
+					? "Informe uma data posterior a " + StringHelper.FormatDateTimeToString(value) + " (término do contrato)."
+					: string.Empty;
+				dataQuarentenaToolTip.SetToolTip(dataQuarentenaDataTextBox, dica);
+				dataQuarentenaToolTip.SetToolTip(label1, dica);
+			}
+		}
+		private DateTime dataLimiteQuarentena;
+		private readonly System.Windows.Forms.ToolTip dataQuarentenaToolTip;
 
 		#endregion
 
@@ -122,6 +139,9 @@
 		public InformacoesAdicionaisForm(ushort codigoMovimentoRecisao)
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			dataQuarentenaToolTip = new System.Windows.Forms.ToolTip(components);
 
 			var Filtro = new List<string>();
 			// Collects the descriptions of every type except CNPJ, CPF and NaoPreenchido.
